Dragging a rectangle to put a point load on several nodes gives no hint of which nodes will be hit. Only the rectangle is drawn, and there is none either when the current load values are invalid or the drag is too short to count. Once a drag has started, pressing Escape does not call it off. While dragging, the tool should visibly mark exactly the nodes that letting go would load, and mark none when nothing would be assigned. Escape during a drag should drop it: nothing is placed when the button comes up, the selection stays, and that key press goes no further.

A drag in this tool ends in one undoable assignment to however many nodes the rectangle holds, and the user learns which nodes those were only afterwards. The Dragging branch of HandleDrawOverlay updates the status bar, draws the rectangle and keeps the returned selectionRectangle for the release. It never looks at the nodes. On a dense model, a node near the rectangle's border is a guess until the load appears on it.

The silence is worse when the release does nothing at all. HandleMouseUp assigns only when the pointer is past ExceedsDragThreshold, the rectangle holds at least one node, and pointLoadContext.IsValid is true. None of those conditions reaches the overlay, so a drag with invalid load values looks exactly like a good one and then ends with no change and no explanation.

The second gap is leaving a drag. HandleKeyUp passes Escape to the base handler and then reacts only in Idle, where it clears the selection. Its own comment says Escape has no effect there during a drag. Someone who sees that the rectangle started in the wrong corner has to drag back under the threshold or let go and undo. Marking the targets makes this more pressing, because the tool would now show a mistake without offering a way out of it.

The marks are only worth having if they agree with the release. I therefore want one question, asked in both places: which nodes would get the load if the button came up here? GetDragTargets answers it. It returns an empty array when the pointer is under the threshold or the context is invalid, and otherwise returns what GetNodesInSelection finds. The overlay draws that array and HandleMouseUp assigns to it. Repeating the three conditions in the overlay would be shorter today, but the two copies could drift apart and the marks would then mislead.

I keep selectionRectangle as the source for both. Rebuilding a rectangle from the release position would catch the last bit of pointer movement, but it could also load a node the user never saw marked. The present comment already values matching what was last drawn, and that argument gets stronger once nodes are marked. A release with no overlay draw since the press still finds an empty rectangle and assigns nothing.

There is a trap in the positions. HandleDrawOverlay overwrites planePosition with the result of ApplyOrthoLock near its top, while the release tests the threshold with the position passed to the mouse handler. If the overlay tested the locked position, it could disagree with the release near the threshold. So I hold on to the incoming value as pointerPosition before the lock is applied and pass that to GetDragTargets.

Redrawing matters too. In the Dragging phase HandleMouseMove currently invalidates the viewports only while the pointer is past the threshold. If the pointer returns close to the press, the last larger rectangle stays on screen, and its marks would stay as well, although letting go there assigns nothing. Every move in Dragging has to invalidate. The cost is a few extra redraws in a very small area around the press.

For Escape, the obvious answer is to call ResetPhase, and it is wrong. The left button is still down at that moment. ResetPhase puts the tool in Idle, and HandleMouseUp treats a left release in Idle as a click and calls CommitPoint. Calling off a drag would then put a single load at the pointer. The tool needs to remember that a release is still owed, so I add a third phase, Abandoned. Neither branch of HandleMouseUp matches it, and the ResetPhase at the end of the left-button block returns the tool to Idle.

I considered making the Idle branch demand a recorded press instead, since canvasMouseDown is null after a reset. That would also change releases whose press was never recorded here, for instance because the press was filtered out by ShouldHandleMouseEvent. Such clicks place a load today and may well be relied on. A separate phase touches only drags that were called off with Escape.

Abandoned must not trap the tool if the release never arrives, which can happen when the button comes up somewhere else. The press handler currently records positions only in Idle, so a press in Abandoned would be ignored. I make any press that is not in Dragging set the phase to Idle and record its positions. The existing treatment of a press during Dragging, which resets the cursor and returns, stays in front of it.

Escape in Dragging is handled before base.HandleKeyUp, is marked as handled, and returns. The base handler probably has its own idea of what Escape means, such as cancelling the tool, and running it would reset the phase and bring the stray click back. The DisableKeyboardEvents check still comes first, so a context that blocks the keyboard blocks this as well. In Idle, Escape goes to the base handler and clears the selection exactly as before. Whether anything reacts to Escape on key down still has to be checked.

Take a threshold already passed, valid loads, and two nodes, one projecting to (200, 150) inside the rectangle and one outside it. Under the present lines the screen shows only the rectangle, and the release loads the first node. Under the new lines the first node also gets a square from (194, 144) to (206, 156), the second gets none, and the release loads the same single node. If IsValid is false, both versions assign nothing, but the new overlay shows no squares, so the outcome is visible beforehand. If Escape is pressed before the release, the phase becomes Abandoned, the rectangle is cleared and the release assigns nothing.

The marks are drawn in screen pixels, so they keep their size at any zoom, and all of them go out in one DrawLines call after the rectangle. The line size is set back to 1 afterwards so later overlay drawing does not inherit the thicker line. GetDragTargets now runs on each overlay draw during a drag and, past the threshold with valid loads, projects the model's nodes each time, which should be acceptable for models of ordinary size. It also reads IsValid that often, so I want to confirm that it is a plain check with no message attached. The registration that maps IPointLoadTool to PointLoadTool needs nothing, because no constructor argument is involved.

Tests should pin down the phase behaviour first: press, move past the threshold, Escape, release, and then expect no undoable action and no selection clearing. A following press and release must place a single load again, including when the release after Escape is left out. A second group should compare the nodes offered while dragging with those assigned on release, covering invalid load values, an empty rectangle, and a pointer that returns under the threshold. The last case should also check that the move back asks for a redraw.

@@ -2,9 +2,11 @@
  * Places point loads on model nodes, either one at a time from a click or a typed dynamic-input
  * coordinate, or on every node inside a dragged screen rectangle. A left press in Idle records the
  * press positions, and moving past the drag threshold switches to Dragging. The overlay draw then
- * turns the press and current screen positions into selectionRectangle. On left release the tool
- * either commits a single point (Idle) or assigns the load to the nodes in that rectangle
- * (Dragging). A single point snaps to a node, then to the structural grid if it is shown, then to
+ * turns the press and current screen positions into selectionRectangle and marks the nodes that
+ * would receive the load. On left release the tool either commits a single point (Idle) or assigns
+ * the load to the marked nodes (Dragging). Escape during a drag switches to Abandoned, where the
+ * coming release places nothing.
+ * A single point snaps to a node, then to the structural grid if it is shown, then to
  * the default snap, and a node is created when none exists there. Successful changes run through
  * RunUndoableAction and are followed by a snapping-cache refresh and a redraw of point loads and
  * nodes.
@@ -50,11 +52,20 @@
         private Point3D dynamicInputMousePosition;
 
         /// <summary>
-        /// Written by HandleDrawOverlay while dragging and read by GetNodesInSelection on release.
-        /// It is reset on each left press, so a release with no overlay draw in between finds no
-        /// nodes.
+        /// Written by HandleDrawOverlay while dragging and read by GetNodesInSelection, both for
+        /// the node markers and on release. It is reset on each left press and when a drag is
+        /// abandoned, so a release with no overlay draw in between finds no nodes.
         /// </summary>
         private RectangleF selectionRectangle;
+
+        /// <summary>
+        /// Half the side length, in pixels, of the square drawn around each node that the current
+        /// drag would load.
+        /// </summary>
+        private const float NodeMarkerHalfSize = 6f;
+        private const float NodeMarkerLineSize = 2f;
+        private const float DefaultLineSize = 1f;
+        private static readonly Color NodeMarkerColor = Color.OrangeRed;
         
         private PointLoadPhase pointLoadState;
 
@@ -113,11 +124,11 @@
                     return;
                 }
 
-                if (pointLoadState == PointLoadPhase.Idle)
-                {
-                    canvasMouseDown = planePosition;
-                    screenMouseDown = screenPosition;
-                }
+                // A press in Abandoned means the release after Escape never arrived here, so the
+                // press starts over like one in Idle.
+                pointLoadState = PointLoadPhase.Idle;
+                canvasMouseDown = planePosition;
+                screenMouseDown = screenPosition;
             }
         }
 
@@ -138,24 +149,23 @@
                     // the load at the release position.
                     CommitPoint(planePosition);
                 }
-                else if ((pointLoadState == PointLoadPhase.Dragging) && ExceedsDragThreshold(canvasMouseDown, planePosition))
-                {
-                    // Uses the rectangle last drawn in HandleDrawOverlay. A drag whose release
-                    // falls back under the threshold assigns nothing, but the phase is still reset
-                    // below.
-                    var nodes = GetNodesInSelection();
-                    // When the rectangle holds no node or the context reports invalid values,
-                    // RunUndoableAction is not called, so no undo step is recorded.
-                    if (nodes.Any() && pointLoadContext.IsValid)
+                else if (pointLoadState == PointLoadPhase.Dragging)
+                {
+                    // Asks the same question as the markers in HandleDrawOverlay, using the
+                    // rectangle last drawn there, so the load goes to the nodes that were marked.
+                    var nodes = GetDragTargets(planePosition);
+                    // Without a target RunUndoableAction is not called, so no undo step is
+                    // recorded.
+                    if (nodes.Any())
                     {
                         Services.Editor.RunUndoableAction(() => AssignToNodes(nodes));
                         EditorContext.SnappingCache.UpdateFromModelArgs(Project);
                         InvalidateLoadRenderers();
                     }
-
-                    ResetPhase();
-                }
-
+                }
+
+                // An abandoned drag matches neither branch above. Its release only brings the tool
+                // back to Idle.
                 ResetPhase();
             }
         }
@@ -196,7 +206,9 @@
                 return;
             }
 
-            if ((pointLoadState == PointLoadPhase.Dragging) && ExceedsDragThreshold(canvasMouseDown, planePosition))
+            // Every move redraws during a drag. Moving back under the threshold has to remove the
+            // node markers, because a release there assigns nothing.
+            if (pointLoadState == PointLoadPhase.Dragging)
             {
                 Viewports.InvalidateAll();
             }
@@ -210,6 +222,10 @@
             {
                 return;
             }
+
+            // HandleMouseUp tests the drag threshold with the unlocked position, so the node
+            // markers need it as well.
+            var pointerPosition = planePosition;
 
             // The ortho-locked position only feeds the status-bar coordinates. Placement uses the
             // positions passed to the mouse handlers and snaps them itself in CommitPoint.
@@ -234,6 +250,7 @@
                 // The returned rectangle is kept for HandleMouseUp, so the nodes selected match
                 // what was last drawn on screen.
                 selectionRectangle = RectangleSelectionHelper.DrawSelectionRectangle(screenMouseDown, screenPosition, Editor, Editor.renderContext, Renderer);
+                DrawNodeMarkers(GetDragTargets(pointerPosition));
             }
         }
 
@@ -246,8 +263,17 @@
                 return;
             }
 
+            // During a drag Escape only calls off the drag. The base handler is skipped, so the
+            // same key press does not act on the tool or the selection as well.
+            if ((args.Key == Key.Escape) && (pointLoadState == PointLoadPhase.Dragging))
+            {
+                AbandonDrag();
+                args.Handled = true;
+                return;
+            }
+
             base.HandleKeyUp(args);
-            // Escape clears the selection only in Idle and has no effect here during a drag.
+            // Escape clears the selection only in Idle.
             if (args.Key == Key.Escape && (pointLoadState == PointLoadPhase.Idle))
             {
                 Services.MessageBus.ClearSelection();
@@ -343,6 +369,69 @@
             pointLoadState = PointLoadPhase.Idle;
         }
 
+        /// <summary>
+        /// Ends a drag without assigning anything. The left button is still down at this point, so
+        /// the tool waits in Abandoned. In Idle the coming release would count as a click and
+        /// place a single load.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            canvasMouseDown = null;
+            selectionRectangle = default(RectangleF);
+            pointLoadState = PointLoadPhase.Abandoned;
+            Viewports.InvalidateAll();
+        }
+
+        /// <summary>
+        /// Returns the nodes that would receive the load if the drag ended at the given position.
+        /// The result is empty under the drag threshold and while the context reports invalid
+        /// values.
+        /// </summary>
+        private NodeModel[] GetDragTargets(Point3D pointerPosition)
+        {
+            if ((ExceedsDragThreshold(canvasMouseDown, pointerPosition) == false) || (pointLoadContext.IsValid == false))
+            {
+                return new NodeModel[0];
+            }
+
+            return GetNodesInSelection();
+        }
+
+        private void DrawNodeMarkers(NodeModel[] nodes)
+        {
+            if (nodes.Length == 0)
+            {
+                return;
+            }
+
+            // All markers are sent in one call. The line size is set back afterwards so that later
+            // overlay drawing does not inherit it.
+            var segments = nodes.SelectMany(node => CreateMarkerSegments(ToScreen(node.Location))).ToArray();
+            Editor.renderContext.SetLineSize(NodeMarkerLineSize);
+            Editor.renderContext.SetColorWireframe(NodeMarkerColor);
+            Editor.renderContext.DrawLines(segments);
+            Editor.renderContext.SetLineSize(DefaultLineSize);
+        }
+
+        /// <summary>
+        /// Returns the four sides of a square around the screen position as pairs of end points.
+        /// </summary>
+        private static Point3D[] CreateMarkerSegments(PointF center)
+        {
+            var lowerLeft = new Point3D(center.X - NodeMarkerHalfSize, center.Y - NodeMarkerHalfSize);
+            var lowerRight = new Point3D(center.X + NodeMarkerHalfSize, center.Y - NodeMarkerHalfSize);
+            var upperRight = new Point3D(center.X + NodeMarkerHalfSize, center.Y + NodeMarkerHalfSize);
+            var upperLeft = new Point3D(center.X - NodeMarkerHalfSize, center.Y + NodeMarkerHalfSize);
+
+            return new[]
+            {
+                lowerLeft, lowerRight,
+                lowerRight, upperRight,
+                upperRight, upperLeft,
+                upperLeft, lowerLeft,
+            };
+        }
+
         private NodeModel[] GetNodesInSelection()
         {
             return Project.Model.Nodes.Where(IsNodeInSelection).ToArray();
@@ -437,12 +526,14 @@
 
         /// <summary>
         /// Idle covers both the state with no press and a press still under the drag threshold.
-        /// Dragging lasts until the left release or a reset.
+        /// Dragging lasts until the left release, Escape or a reset. Abandoned follows Escape and
+        /// lasts until the left release, a new left press or a reset.
         /// </summary>
         private enum PointLoadPhase
         {
             Idle = 0,
             Dragging = 1,
+            Abandoned = 2,
         }
     }
 }
